When several sites share the same coordinates, the overview map separates their markers by a fixed distance of about 0.2 that callers cannot change. That is too far for a closely zoomed map and may be too little for a world view. Let callers choose the spacing when generating distinct coordinates, and reject spacings that are not positive and finite. Callers that give no spacing must get exactly today's positions.

GenerateDistinctCoordinates takes only the model and hands each group of matching points to FibonacciUpdateCoordinates, which takes only the points. The distance is therefore decided entirely inside the private method: jump starts at 0.2f, and after every fourth point init grows by 0.2f and jump becomes 0.2f plus init. The same number is written three times, and nothing outside can influence it. If these are ordinary degrees, 0.2 of latitude is roughly 22 kilometres, which is a lot on a city-level map and hardly noticeable on a global one.

The natural place for the choice is an optional argument on the public method, passed straight through to the private one. Making the number a mutable static setting would be worse: this is a static helper in a web application, so one request could change the spacing for another. Scaling the coordinates afterwards is no good either, because by then the points have been moved in place and their shared starting position would have to be worked out again. The home controller and the tests call the method with the model alone, and an optional argument keeps those calls compiling as they are.

The default needs some care. The present literal is a float that widens to a double of about 0.2000000030, so a tidy 0.2 would shift every moved marker very slightly. I keep the float literal in a single double constant and use it as the default. The additions then work on the same double values in the same order, so existing callers get identical positions.

Take a group of six points. Today the point at index 1 is offset by about 0.2 and the one at index 5 by about 0.4, because the growth happens once index 4 has been handled. With no spacing given, that stays so. With a spacing of 0.05, index 1 is offset by 0.05 and index 5 by 0.1, so the whole pattern shrinks in proportion. Both the starting value and the growth have to follow the argument; if only the first did, the second ring would jump back out to a distance unrelated to the one requested.

A spacing of zero would leave the markers stacked, which defeats the purpose of the method, and NaN or infinity would ruin the coordinates. A negative one would merely mirror the pattern and is most likely a mistake. I reject all of these with an ArgumentOutOfRangeException before any list is read, so a bad argument never leaves the model half moved. The check is phrased as "not greater than zero" so that NaN is caught too. Tests should pin the default offsets at indexes 1 and 5, the same two with a custom spacing, and the exception for zero, negative, NaN and infinite values with the model left untouched.

@@ -13,13 +13,25 @@
     /// </summary>
     public static class SitesOverviewHelper
     {
+        // The float literal widens to double as about 0.2000000030, not exactly 0.2. It is kept
+        // so that the default positions do not shift.
+        private const double DefaultStep = 0.2f;
+
         /// <summary>
         /// Generates distinct coordinates
         /// </summary>
         /// <param name="model">Sites map model</param>
+        /// <param name="step">Distance, in coordinate units, between neighbouring rings of points
+        /// that share the same coordinates. Must be positive and finite.</param>
 
-        public static void GenerateDistinctCoordinates(SitesMapModel model)
+        public static void GenerateDistinctCoordinates(SitesMapModel model, double step = DefaultStep)
         {
+            // Written as a negated comparison so that NaN is rejected as well
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new System.ArgumentOutOfRangeException("step", step, "The step must be positive and finite.");
+            }
+
             // Create one list with all model values
             var pointList = new List<MapPointModel>();
             // High, Medium and Low are added without a null check, so each must be non-null here;
@@ -41,7 +53,7 @@
             {
                 // Points are moved in place, so the lists on the model change too. The first point
                 // of each group keeps its exact position.
-                FibonacciUpdateCoordinates(matchPoints);
+                FibonacciUpdateCoordinates(matchPoints, step);
             }
         }
 
@@ -96,11 +108,11 @@
         /// Update all points coordinates with a different value to create a circle
         /// </summary>
         /// <param name="points">Map points</param>
-        private static void FibonacciUpdateCoordinates(List<MapPointModel> points)
+        /// <param name="step">Offset of the first ring and growth of each further ring</param>
+        private static void FibonacciUpdateCoordinates(List<MapPointModel> points, double step)
         {
             double init = 0;
-            // The float literal widens to double as about 0.2000000030, not exactly 0.2.
-            double jump = 0.2f;
+            double jump = step;
 
             // Starting at 1 leaves points[0] at the shared spot. The later points are pushed out
             // diagonally around it.
@@ -129,12 +141,13 @@
                     points[i].lon = points[i].lon - jump;
                 }
 
-                // The step grows by 0.2 after every four points: points 1-4 move by 0.2, points
-                // 5-8 by 0.4, and so on. Each direction then holds its points at distinct distances.
+                // The jump grows by one step after every four points: points 1-4 move by one step,
+                // points 5-8 by two, and so on. Each direction then holds its points at distinct
+                // distances.
                 if (i % 4 == 0)
                 {
-                    init += 0.2f;
-                    jump = 0.2f + init;
+                    init += step;
+                    jump = step + init;
                 }
             }
         }
